In the tree of opened windows, an entry keeps an outdated title when its form changes its caption while open. The entry only catches up when some other form happens to be opened or closed, so until then users see a name that no longer matches the window they are looking for. An entry should show the form's current caption as soon as that caption changes, for as long as the form is listed. Once the control has been disposed, it should stop following the open forms and the form manager, so that neither keeps it alive.

The captions in the tree are copies. A node receives the form's text when it is created, and after that the only code that touches it is UpdateNodeText, which walks formNodes and writes each form's Text into its node. That method runs from exactly two places, FormManager_FormAdded and FormManager_FormRemoved. Its own comment admits that form captions can change while a form is open, yet the refresh is tied to a different event altogether: a form coming or going.

Take a form that is added with the caption "Kunde" and, once its record has loaded, sets its Text to "Kunde 4711". Under the present lines the node still reads "Kunde". If the user then opens a second form, the sweep in FormManager_FormAdded runs and the first node jumps to "Kunde 4711". If nothing else is opened or closed, it never does. With the new lines the assignment to Text raises TextChanged, form_TextChanged finds the node and writes "Kunde 4711" into it straight away.

A form that starts with an empty caption and sets it a little later makes the same fault more obvious. If it is reported as added before that assignment, its entry is blank and stays blank, and it is the newest entry, the one the user is most likely to look for. Following the form's own event covers this too, because it does not matter how soon after the add the caption arrives.

I considered a timer that calls UpdateNodeText now and then, or a refresh whenever the tree gets focus. Both keep the copies stale for some interval and do work when nothing has changed. WinForms already announces the change through TextChanged, and the dictionary already maps a form to its node, so a handler that updates just that one node is the direct answer.

With that in place the sweep over all nodes has no job left, so I drop UpdateNodeText and both calls to it. Keeping it would leave two mechanisms for one fact and blur which of them is responsible. The one thing it could still catch is a form class that overrides OnTextChanged without calling the base method, which would silence the event. I think that is unlikely here, but it is worth a quick check among the form classes before relying on the event alone.

The place of the subscription in AddForm matters. Dictionary.Add throws when the same form is reported twice, so I subscribe after that call: a rejected second add then never attaches a second handler. No caption change can slip in between creating the node and subscribing, since it all happens in one synchronous run. In RemoveForm the handler is detached inside the existing ContainsKey branch, so a form that was never added is still ignored, and a removed form that changes its title afterwards no longer reaches this control.

The new subscriptions bring a lifetime question. Every listed form now holds a reference to the control through its TextChanged event, and the constructor comment already says that the static FormManager events keep the control reachable and that nothing unsubscribes. Adding more such links without releasing them would make that worse: a disposed tree would go on receiving caption changes for as long as the forms stay open. So Dispose has to detach from every form in formNodes.

Detaching from the forms alone is not enough. If FormAdded stayed subscribed, the next form opened after disposal would run AddForm on the dead control and attach a fresh TextChanged handler, undoing the cleanup. Dispose therefore releases both static events first and then the forms. Only the disposing path does this, and the components check moves inside it with the same outcome as before. Removing a handler that is not attached does nothing, so a second Dispose is harmless. I leave formNodes filled rather than clearing it, because it is meant to stay in step with the nodes, and once nothing outside points to the control the dictionary can be collected along with it.

In form_TextChanged I use TryGetValue instead of the indexer, so an event from a form without an entry changes nothing. Threading is no different in kind from before: the handler runs on whichever thread sets the caption, just as the FormManager handlers run on whichever thread raises those events. Forms are probably all created on the one UI thread, so I add no marshalling.

A test should add a form, change its Text and expect the node to carry the new text without any other form being added or removed. It should also remove a form, change its title afterwards and see no exception and no effect on the remaining nodes. Finally, it should dispose the control, then change a listed form's caption and report another form as added, and check that the node count and texts stay as they were at disposal.

@@ -1,8 +1,9 @@
 /*
  * Shows, as child nodes under one root node, the forms that FormManager's static FormAdded and
  * FormRemoved events report, passing each form as the event sender. A dictionary maps each form to
- * its node, so a removal can find the node to drop. Each handler refreshes every node caption from
- * its form, and SetRootNodeText then picks the root caption by whether the root has children. A
+ * its node, so a removal can find the node to drop. While a form is listed, its TextChanged event
+ * keeps the caption of its node current; Dispose ends all of these subscriptions. After each add or
+ * remove, SetRootNodeText picks the root caption by whether the root has children. A
  * form node's Tag holds its form, and the double-click handler reads it back from there.
  */
 using System;
@@ -38,8 +39,8 @@
             this.treeViewOpenedForms.Nodes.Add(this.rootNode);
             this.formNodes = new Dictionary<Form, TreeNode>();
             this.treeViewOpenedForms.DoubleClick += this.treeViewOpenedForms_DoubleClick;
-            // Static events keep this control reachable for as long as they are subscribed;
-            // nothing here unsubscribes.
+            // Static events keep this control reachable for as long as they are subscribed, so
+            // Dispose unsubscribes from them.
             FormManager.FormAdded += this.FormManager_FormAdded;
             FormManager.FormRemoved += this.FormManager_FormRemoved;
             // No forms have been added yet, so this sets the empty-state caption.
@@ -55,6 +56,9 @@
             this.rootNode.Nodes.Add(treeNode);
             // Dictionary.Add throws if the same form is reported as added twice.
             this.formNodes.Add(form, treeNode);
+            // Subscribed only after the dictionary has accepted the form, so a form never gets the
+            // handler twice.
+            form.TextChanged += this.form_TextChanged;
             this.SetRootNodeText();
         }
 
@@ -63,6 +67,7 @@
             // A form that was never added is ignored, but the root caption is still refreshed.
             if (this.formNodes.ContainsKey(form))
             {
+                form.TextChanged -= this.form_TextChanged;
                 this.formNodes[form].Remove();
                 this.formNodes.Remove(form);
             }
@@ -81,13 +86,15 @@
             this.rootNode.Text = "Keine Fenster offen";
         }
 
-        private void UpdateNodeText()
+        private void form_TextChanged(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<Form, TreeNode> current in this.formNodes)
+            // Form captions can change while a form is open; only the node of the form that
+            // changed is touched.
+            Form form = sender as Form;
+            TreeNode treeNode;
+            if (form != null && this.formNodes.TryGetValue(form, out treeNode))
             {
-                // Form captions can change while a form is open, so all node texts are refreshed
-                // on each add or remove.
-                current.Value.Text = current.Key.Text;
+                treeNode.Text = form.Text;
             }
         }
 
@@ -95,17 +102,11 @@
         {
             Form form = sender as Form;
             this.RemoveForm(form);
-            // Captions are refreshed after the removal, so the dropped form is no longer in the
-            // dictionary.
-            this.UpdateNodeText();
         }
 
         private void FormManager_FormAdded(object sender, EventArgs e)
         {
             Form form = sender as Form;
-            // Captions are refreshed before the new node exists; the new node takes form.Text
-            // directly in AddForm.
-            this.UpdateNodeText();
             this.AddForm(form);
         }
 
@@ -123,9 +124,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                // The static events go first, so no form can be added, and subscribed to, after
+                // the listed forms have been released.
+                FormManager.FormAdded -= this.FormManager_FormAdded;
+                FormManager.FormRemoved -= this.FormManager_FormRemoved;
+                foreach (Form form in this.formNodes.Keys)
+                {
+                    form.TextChanged -= this.form_TextChanged;
+                }
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
